Each NF-e that is processed adds a fresh supplier to the shared Fornecedores.Registros list, even when a supplier with the same CNPJ/CPF is already there. A supplier who appears on several invoices therefore shows up several times in the fiscal records. The file's own comment admits this. A party that is already in the list should not be added again. Instead, the existing record should take any address, phone or IE data it still lacks from the new invoice. Parties with neither CNPJ nor CPF cannot be matched and should still be added as they are today.

Transferir builds a Fornecedor from either the EMIT block or the DEST block of the dynamic NF-e, depending on whether tipoEmissao is exactly "0". It sets the fields with no NF-e source to empty strings and finishes with an unconditional Fornecedores.Registros.Add(FornecedorX). The comment right above that Add says it plainly: no lookup is made for an existing record with the same CpfCnpj, so processing the same party twice gives two records. The list is static and shared, so every invoice from one issuer adds another copy of that issuer. Whatever later reads Registros probably expects one entry per participant, and duplicates there are a real defect rather than a cosmetic one.

The natural key is already computed in this method. CpfCnpj takes CNPJ, falls back to CPF when CNPJ is null or empty, and is then trimmed and left-padded to 14 characters. Both branches apply exactly the same rule. An issuer CNPJ "12345678000199" stays "12345678000199", and a recipient CPF "12345678901" becomes "00012345678901". Comparing padded values with an ordinal string comparison is therefore enough to recognise the same party, whichever branch produced it.

There is one trap in matching after the padding. If both CNPJ and CPF are empty, the null-conditional chain still runs, because "" is not null. Trim and PadLeft then turn the empty string into fourteen zeros. If both are null, CpfCnpj stays null. Keying on the padded value alone would merge every undocumented party into one record, which is worse than the duplicates. So I decide whether a party is identifiable before the padding happens. I put a bool possuiDocumento in Transferir, and each branch sets it to !string.IsNullOrWhiteSpace(FornecedorX.CpfCnpj) right after the CPF fallback. A whitespace-only document counts as absent, because Trim would empty it anyway. Both branches assign the bool, so definite assignment holds without an initial value.

I also considered folding the two branches into one routine that takes the party block and its address block. The branches are nearly identical, and that would remove a lot of repetition. But it is a separate refactor. The task is about duplicates, and the two-line insertion in each branch keeps the existing field-by-field reads exactly as they are. I leave the branches alone apart from that flag.

For the lookup I walk Registros with foreach rather than LINQ or List.Exists. The file uses no LINQ import, and Registros is probably a List of Fornecedor, but a plain foreach only needs it to be enumerable. The first record whose CpfCnpj equals the new one wins. Records added by other code paths with a differently formatted document will simply not match, and the behaviour for them is the same as today.

The harder question is what to do when a match is found. Dropping the new data silently would lose information. One invoice may carry the phone or complement that an earlier one left out, and the recipient block of an NF-e is often sparser than the issuer block. Overwriting the existing record would be wrong too, because a later, poorer invoice could wipe good data. So the rule is to complete but never overwrite. For Nome, Endereco, Bairro, Cep, Cidade, Uf, Fone, CodigoMunicipio, Complemento and Numero, the existing value is kept unless it is null or empty and the new one is not. A small Completar helper expresses that once. These properties are probably plain strings, since the method already assigns "" to most of its siblings and calls Trim on CpfCnpj.

IE needs a little more care, because TipoPessoa is derived from it: "J" for a non-empty IE, "F" otherwise. If the existing IE is empty and the new one is not, I copy both IE and TipoPessoa from the new record, so the pair stays consistent with the rule the branches apply. If the existing IE is already filled, neither changes. Empresa, CodigoContabil and the seven fields set to "" at the end are identical in every record this method builds, so there is nothing to complete there.

Now the examples. Under the present lines, calling Transferir twice with the same issuer, "12345678000199", leaves two entries in Registros. Under the new lines, the first call adds one entry and the second finds it and only completes its empty fields, so the count stays at one. Suppose the first invoice for CPF "12345678901" had no FONE and the second has "1133334444". The single record for "00012345678901" ends up with that phone, and its Nome from the first invoice is kept even if the second spells it differently. A recipient with neither CNPJ nor CPF is added on every call, with a CpfCnpj of fourteen zeros or null, exactly as now.

The method's signature and return type stay the same. The only caller, in Arquivos, passes objXml and strIdNFe and keeps compiling and behaving as before, except for the intended difference in what lands in the list. No exception path changes. The branches read the same dynamic members in the same order, and the new helpers only touch already-typed Fornecedor objects.

Three comments become false and need updating. The file header says the record is appended, and the summary says the only effect is the Add at the end. Both should now describe add-or-complete. The comment before the Add, which describes the duplication, gets replaced by one stating the new rule and the exception for parties with no document.

I am not addressing concurrent access to the static list. If two invoices are processed in parallel, the lookup and the Add are not atomic. That was already true of the bare Add, and fixing it belongs to whoever owns Fornecedores.

A test should build two ExpandoObject invoices for the same CNPJ and assert that Registros grows by exactly one. It should check that a field empty in the first invoice and present in the second is filled, and that a field present in both keeps the first value. It should also cover the IE rule: the first invoice without IE gives TipoPessoa "F", and after the second one with IE the record has that IE and "J". Finally, it should check that two parties without CNPJ or CPF produce two separate records, and that a CPF party from the DEST branch matches a later EMIT invoice with the same CPF.

@@ -1,9 +1,10 @@
 /*
- * Builds one supplier record from an NF-e held in a dynamic object and appends it to the shared
+ * Builds one supplier record from an NF-e held in a dynamic object and stores it in the shared
  * static list Fornecedores.Registros. The tipoEmissao value chooses the party: "0" reads the EMIT
  * (issuer) block, and any other value reads the DEST (recipient) block. Both branches follow the
  * same rules: person type from IE, CNPJ falling back to CPF, and 14-digit padding. Fields the
- * invoice does not supply are set to empty strings before the record is added.
+ * invoice does not supply are set to empty strings. A party whose CpfCnpj is already in the list
+ * is not added again; the existing record only has its empty fields completed.
  */
 namespace Quarezo.Integracoes.Terceiros.NFe.Transacoes
 {
@@ -11,13 +12,15 @@
     {
         /// <summary>
         /// Member access on conteudoDinamico is bound at runtime, so the compiler checks none of
-        /// the NFE.INFNFE paths. The method returns nothing, and its only effect is the Add at the
-        /// end.
+        /// the NFE.INFNFE paths. The method returns nothing. Its only effect is on
+        /// Fornecedores.Registros: it adds the record, or completes an existing one with the same
+        /// CpfCnpj.
         /// </summary>
         static public void Transferir(dynamic conteudoDinamico, string tipoEmissao)
         {
 
             Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedor FornecedorX = new Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedor();
+            bool possuiDocumento;
 
             
             // This is an exact string comparison. Null, " 0" or "1" all fall into the recipient
@@ -46,6 +49,8 @@
                 {
                     FornecedorX.CpfCnpj = conteudoDinamico.NFE.INFNFE.EMIT.CPF;
                 }
+                // Decided before padding, which would turn an empty document into zeros.
+                possuiDocumento = !string.IsNullOrWhiteSpace(FornecedorX.CpfCnpj);
                 // Pads to 14 digits, the key the notes use, so an 11-digit CPF gets "000" in front.
                 FornecedorX.CpfCnpj = FornecedorX.CpfCnpj?.Trim().PadLeft(14, '0');
                 FornecedorX.Ie = conteudoDinamico.NFE.INFNFE.EMIT.IE;
@@ -79,6 +84,8 @@
                 {
                     FornecedorX.CpfCnpj = conteudoDinamico.NFE.INFNFE.DEST.CPF;
                 }
+                // Decided before padding, which would turn an empty document into zeros.
+                possuiDocumento = !string.IsNullOrWhiteSpace(FornecedorX.CpfCnpj);
                 // PadLeft never truncates, so a value longer than 14 characters stays as it is. If
                 // both CNPJ and CPF are null, the ?. operator leaves CpfCnpj null rather than
                 // throwing.
@@ -106,10 +113,63 @@
             FornecedorX.Suframa = "";
             FornecedorX.CodigoPais = "";
 
-            // Every call appends a new entry without looking for an existing record with the same
-            // CpfCnpj. Processing the same party twice therefore yields two records.
-            Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedores.Registros.Add(FornecedorX);
+            // A party already in the list (same CpfCnpj) is not added a second time; the existing
+            // record only receives the values it still lacks. A party with neither CNPJ nor CPF
+            // cannot be identified, so it is always added.
+            Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedor existente = null;
+            if (possuiDocumento)
+            { existente = LocalizarPorCpfCnpj(FornecedorX.CpfCnpj); }
 
+            if (existente == null)
+            {
+                Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedores.Registros.Add(FornecedorX);
+            }
+            else
+            {
+                CompletarExistente(existente, FornecedorX);
+            }
+
+        }
+
+        static private Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedor LocalizarPorCpfCnpj(string cpfCnpj)
+        {
+            foreach (Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedor registro in Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedores.Registros)
+            {
+                if (string.Equals(registro.CpfCnpj, cpfCnpj, System.StringComparison.Ordinal))
+                { return registro; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills only the fields the existing record lacks; values it already has are never
+        /// overwritten. IE and TipoPessoa move together so the person type keeps following IE.
+        /// </summary>
+        static private void CompletarExistente(Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedor existente, Integracoes.Sistemas.EscritaFiscal.Estrutura.Fornecedor novo)
+        {
+            existente.Nome = Completar(existente.Nome, novo.Nome);
+            existente.Endereco = Completar(existente.Endereco, novo.Endereco);
+            existente.Bairro = Completar(existente.Bairro, novo.Bairro);
+            existente.Cep = Completar(existente.Cep, novo.Cep);
+            existente.Cidade = Completar(existente.Cidade, novo.Cidade);
+            existente.Uf = Completar(existente.Uf, novo.Uf);
+            existente.Fone = Completar(existente.Fone, novo.Fone);
+            existente.CodigoMunicipio = Completar(existente.CodigoMunicipio, novo.CodigoMunicipio);
+            existente.Complemento = Completar(existente.Complemento, novo.Complemento);
+            existente.Numero = Completar(existente.Numero, novo.Numero);
+
+            if (string.IsNullOrEmpty(existente.Ie) && !string.IsNullOrEmpty(novo.Ie))
+            {
+                existente.Ie = novo.Ie;
+                existente.TipoPessoa = novo.TipoPessoa;
+            }
+        }
+
+        static private string Completar(string atual, string novo)
+        {
+            if (string.IsNullOrEmpty(atual) && !string.IsNullOrEmpty(novo))
+            { return novo; }
+            return atual;
         }
 
     }
